The title of the wage preparation dialog gives only the year and month, so with a long list of employees nobody can tell how much work is left. It should also say how many of the listed wages are still to be prepared. The status messages should stay as they are.

The dialog's title is set once during FormInit, from us.Year and the month name, and nothing in RefreshData touches it afterwards. Yet RefreshData ends up holding exactly the figures a user wants: the employee list, with one wage handed to manager.AddItem per pass, and AlreadyPreparedCount. Both go to UpdateStatus and no further. Someone looking at a long list therefore has to go through the rows to learn how many wages remain open.

I could put the numbers into the status line, since UpdateStatus already receives both values. I prefer the title. The module tests read the StatusPanel caption of this dialog, so its wording is something other code probably rests on, and a status line is likely to be replaced by other messages while the title stays put. The remaining count is simply list.Count minus AlreadyPreparedCount, so no further query is needed.

The count is only known once the list has been walked, so FormInit keeps setting the plain period title and RefreshData completes it. I want the period text built in one helper that both use, and the full title composed from it each time. Appending to whatever Title holds would repeat the suffix if a refresh ever runs twice. An empty list is the other edge: "0 of 0 to prepare" tells nobody anything, so in that case the title stays with the period alone. When everything is prepared, "0 of 5 to prepare" is still useful and I keep it.

Take 2008 and month 3, assuming the month name comes back as March. With five employees, two of them prepared, the title today is "Wages for 2008 - March"; it becomes "Wages for 2008 - March (3 of 5 to prepare)". A single employee with no stored wage gives "(1 of 1 to prepare)" after the same period text. A test should pin down the mixed case, the all-prepared case and the empty list, and check that the status caption is the same as before. Whether any other code compares this title exactly still has to be checked.

@@ -57,7 +57,7 @@
             // Replaces the field's default selection; an InputParameter of another type makes this
             // cast throw, and a null one fails on the next line.
             us = (UserSelection) InputParameter;
-            Title = "Wages for " + us.Year + " - " + GeneralUtils.GetMonthName(us.Month);
+            Title = GetPeriodTitle();
 
             // Must be created here because RefreshData adds every wage to it and InputsValid and
             // Save read from it.
@@ -83,7 +83,23 @@
                manager.AddItem(wage);
             }
             UpdateStatus(list, AlreadyPreparedCount);
+            UpdateTitle(list, AlreadyPreparedCount);
             EmployeeUtils.GetInteractBackInterface().ApplyTheme(this, FormType.Dialog);
+        }
+
+        private string GetPeriodTitle()
+        {
+            return "Wages for " + us.Year + " - " + GeneralUtils.GetMonthName(us.Month);
+        }
+
+        private void UpdateTitle(IList list, int AlreadyPreparedCount)
+        {
+            // Starts from the period text every time, so a repeated refresh does not add the counts
+            // twice; with 5 employees and 2 prepared the title ends in "(3 of 5 to prepare)".
+            string title = GetPeriodTitle();
+            if (list.Count > 0)
+                title += " (" + (list.Count - AlreadyPreparedCount) + " of " + list.Count + " to prepare)";
+            Title = title;
         }
 
         private void UpdateStatus(IList list, int AlreadyPreparedCount)
